The popup is meant to appear quietly over other windows, but showing it takes keyboard focus away from whatever the user is typing in. It should still appear on top of other windows without becoming the active window, so a notification never interrupts the user's input.

The form is borderless, kept out of the taskbar, and marked always-on-top in `InitializeComponent` with `this.TopMost = true`. It overrides neither `ShowWithoutActivation` nor `CreateParams`, so a plain `Show()` activates it and pulls focus from the foreground application. For a popup that can appear at any moment, that means keystrokes meant for another program can end up in this window.

Overriding `ShowWithoutActivation` to return true is the obvious remedy, but it is not enough while `TopMost` stays set. When WinForms applies `TopMost` to the window it calls `SetWindowPos` without a no-activate flag, and that activates the form anyway. My approach is to drop the `TopMost` assignment and instead request the topmost extended style, `WS_EX_TOPMOST` (0x8), when the window handle is created, in an overridden `CreateParams`. The window is then topmost from the moment it exists, and with `ShowWithoutActivation` it is shown without being activated. I keep the constant local to the property getter, because nothing else in the class uses window styles.

Before the change, showing the form while an editor has focus moves focus to the popup, and the editor loses the caret. After the change, the popup shows on top of the editor and the caret stays in the editor. The topmost behaviour itself stays the same, since the style is set directly on the handle. One difference a caller could notice is that reading `TopMost` on this form now returns false, even though the window still sits above others. Setting `TopMost = true` from outside would bring back the activating `SetWindowPos` path, so callers should leave it alone. I am not aware of any caller that touches it, and the header comment's claim that the window is always on top stays true.

A test should show the form while another form is active and confirm that `Form.ActiveForm` has not changed. It should also check that the handle's extended style includes the topmost bit. Clicking the popup may still activate it, which is acceptable, because that is a deliberate user action.

@@ -76,7 +76,6 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "PopupForm";
-            this.TopMost = true;
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
 
@@ -88,5 +87,27 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Shows the popup without taking focus from the active window.
+        /// </summary>
+        protected override bool ShowWithoutActivation
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Creates the window as topmost directly, because setting TopMost activates the form.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                const int WS_EX_TOPMOST = 0x00000008;
+                CreateParams cp = base.CreateParams;
+                cp.ExStyle |= WS_EX_TOPMOST;
+                return cp;
+            }
+        }
     }
 }
